A loaded skill, active or passive, cannot be given a different ID while keeping its contents: it can only be removed, which discards it. People renumbering skills need to move an entry to a free ID in one step, with its stored ID matching where it is found. An unknown source or an occupied target should be refused, changing nothing, and the caller told whether the move happened.

The manager keeps active and passive skills in separate dictionaries keyed by ID, and each record also carries its own ID. The removal code looks the record up, drops its key and returns true, or returns false when nothing is there. Renumbering needs the step that is missing here: the record has to come back under another key with its ID field changed to match. Without that, a caller holding skill 1001 who wants it at 1005 can remove 1001, but is then left with a loose object that the map no longer knows.

Assigning the ID on the record from outside is no substitute. The dictionary does not notice, so the record would claim 1005 while still being found only under 1001. Removing the record and building a blank one under the new number would lose its contents. The map and the field have to change together, and the manager is the only place that owns both, so I put the operation here: ChangeSkillDataID for active skills and ChangePassiveSkillDataID for passive ones. Two methods suit the existing split, where each kind has its own lookup and removal, and the same number can belong to one skill of each kind without conflict.

The move must not destroy another skill, so I refuse it when the target is taken rather than overwriting. The bool result follows the removal methods: true means it happened, false means nothing changed. Both checks come before any mutation, so a refusal leaves the maps and the record's ID as they were. Moving a skill to the ID it already has also returns false, because that ID is occupied, by the skill itself. I state that in the comment, since a caller could reasonably expect true. I do not restrict the range of the new ID; the free-ID search counts from 1, but the removal code places no limit on the numbers it accepts either.

Take active skills at 1001 and 1002. Today, removing 1001 returns true and leaves only 1002, with nothing at 1005. With the new method, changing 1001 to 1005 returns true, a lookup of 1005 gives the very same object with its ID reading 1005, and 1001 finds nothing. Changing 1001 to 1002 instead returns false and both records stay put. Changing an absent 7 to 8 returns false as well.

Tests should pin down object identity after a move, the updated ID, the empty old slot, and all three refusals, for both kinds. One should also move an active skill to a number held only by a passive one and expect success. Game code such as the AI helper and the character preloader fetches skills by number, so anything that has stored the old ID will not follow the move; whoever renumbers still has to check those references. Existing calls are unaffected, because the removal behaviour stays exactly as it is.

@@ -186,6 +186,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves a skill to a free ID, keeping the same SkillData object and updating its ID.
+		/// Returns false and changes nothing if oldID is unknown or newID is taken; passing the
+		/// same ID twice counts as taken.
+		/// </summary>
+		public bool ChangeSkillDataID(int oldID, int newID)
+		{
+			var data = GetSkillData(oldID);
+			if (data == null || HasSkillData(newID))
+			{
+				return false;
+			}
+			_skillDataMap.Remove(oldID);
+			data.ID = newID;
+			_skillDataMap[newID] = data;
+			return true;
+		}
+
 		public bool HasPassiveSkillData(int id)
 		{
 			return _passiveSkillDataMap.ContainsKey(id);
@@ -223,6 +241,23 @@
 		}
 
 		/// <summary>
+		/// Passive counterpart of ChangeSkillDataID, with the same rules. Only passive skills are
+		/// checked for newID, since active skills have their own ID space.
+		/// </summary>
+		public bool ChangePassiveSkillDataID(int oldID, int newID)
+		{
+			var data = GetPassiveSkillData(oldID);
+			if (data == null || HasPassiveSkillData(newID))
+			{
+				return false;
+			}
+			_passiveSkillDataMap.Remove(oldID);
+			data.ID = newID;
+			_passiveSkillDataMap[newID] = data;
+			return true;
+		}
+
+		/// <summary>
 		/// Finds the smallest unused ID from 1 upward by probing the map. For example, with IDs 1,
 		/// 2 and 4 present it returns 3.
 		/// </summary>
